A pinned HUD element can only start from the parent's transform position and then be shifted along the parent's right and up axes by a fraction of the bounds size. This makes it awkward to place a label or gauge exactly at a corner or edge of another object's rendered box. It gets harder still when the parent's pivot is not centred, or when the parent is rotated and its axes no longer match the world-space bounds. I want pinning to be able to use a chosen edge or corner of the parent's rendered bounds as its starting point, naming the spot the same way screen alignment does. Existing pinned and screen-aligned elements must keep their current positions.

When `IsScreenAligned` is off and a `ParentObject` is set, `UpdateElement` calls `PinToObject`. If the parent has a renderer, that method reads `renderer.bounds` and starts from `ParentObject.position`. It can then add `transform.right * width * WidthScale` and `transform.up * height * HeightScale`, and finally add `ObjectRelativeOffset` turned by the element's own matrix. The starting point is always the parent's pivot. The bounds are used only to size the shift, so the pinned position depends on where the pivot sits inside the mesh.

That is the gap. To put a fuel gauge at the top right corner of a board, the only tools are the width and height shifts along the parent's own axes. A centred pivot needs scales of 0.5 on both. A pivot at the bottom left needs 1.0. A rotated parent has axes that no longer line up with the world-space box whose size is being used. The comment above the width and height lines already points out this mismatch. The bounds already describe where the object actually is on screen, so anchoring to a point on that box is the natural thing to offer.

The screen path already has a vocabulary for "which edge or corner": the `BorderPart` enum. The ASCII diagram above `AlignToScreen` shows eight parts, and the switch in `AlignToScreen` maps each one to a viewport x and y between 0 and 1. Those fractions are exactly what I need for a bounds anchor. LeftBottom is 0,0, RightTop is 1,1, TopMiddle is 0.5,1, and so on. For the bounds, they would be measured from `bounds.min` across `bounds.size`. I will reuse the enum rather than invent a second one. A user who knows how `AlignPosition` works then already knows how the new anchor works.

I will add two public fields: a bool `IsBoundsAnchored` and a `BorderPart PinAnchor`. The bool defaults to false, which keeps every existing element where it is today. The Fuel gauge element in the example scene sets `ParentObject`, `IsHeightRelative` and `HeightScale` but never this new flag, so it still starts from the board's transform position and shifts up by half the bounds height. `PinAnchor` defaults to RightTop. That gives a sensible corner once someone ticks the flag, instead of the implicit LeftBottom that an unset enum field would give.

To avoid writing the eight fractions twice, I move the mapping out of `AlignToScreen` into a static helper that both paths call. I have to be careful here. In the present switch, a value outside the enum matches no case, so `alignViewportPosition` stays `Vector3.zero` with a z of 0, not `Zdistance`. A helper that returned a plain `Vector2` with a zero default would quietly change that z for such values. So the helper reports success through a bool and hands the fraction out through an out parameter. `AlignToScreen` keeps its `Vector3.zero` initial value and only overwrites it when the helper recognises the part. For every real enum value it then builds the same `new Vector3(x, y, Zdistance)` as before, and the offset add and `ViewportToWorldPoint` call that follow are untouched. For example, RightMiddle still becomes viewport (1, 0.5, Zdistance) plus `ScreenPositionOffset`.

In `PinToObject`, `position = ParentObject.position` stays as the first assignment. If `IsBoundsAnchored` is set and the helper recognises `PinAnchor`, position is replaced by `bounds.min.x + width * fraction.x`, `bounds.min.y + height * fraction.y`, and `bounds.center.z` for depth. The `width` and `height` locals already hold `parentBounds.size.x` and `size.y`, so I use them directly. I use the centre's z because the enum only describes a 2D layout, and the middle of the box's depth is the least surprising plane. The point is measured along world x and y, which is the frame the bounds are expressed in. That removes the axis mismatch for the anchor itself.

Taking the example from the new comment: bounds centred at (0, 0, 5) with size (2, 1, 0.2) give a min of (-1, -0.5, 4.9). Today the pinned element starts at whatever `ParentObject.position` is. If that pivot is (0, 0, 5), the element lands at (0, 0, 5) plus any shifts and the offset. With `IsBoundsAnchored` set and `PinAnchor` RightTop, it starts at (1, 0.5, 5). With BottomMiddle it starts at (0, -0.5, 5). With the pivot moved to (-1, -0.5, 5), the anchored results stay exactly the same, while the unanchored start follows the pivot.

I leave `IsWidthRelative` and `IsHeightRelative` working as they do, applied after the start point is chosen. With an anchor they act as an extra push away from the corner along the parent's axes. That can be handy, for instance to nudge a label just outside the box, and it means the two features compose instead of one silently disabling the other. `ObjectRelativeOffset` is still added last through `localToWorldMatrix.MultiplyVector`, so the comment about rotation and scale stays true.

There are some edge cases. Without a renderer, the whole bounds block is skipped and position stays at the origin, as before. The anchor has nothing to measure, so the flag has no effect there, and I extend that comment to say so. A `PinAnchor` value outside the enum makes the helper return false, and pinning falls back to the transform position rather than inventing a point. `IsScreenAligned` still wins over pinning in `UpdateElement`, so the new field is ignored on screen-aligned elements, and I state that in its summary. Zero-size bounds give the same point for every anchor, which is correct.

I also need to fix the prose that the change would make incomplete. The header comment says an element is pinned "next to another object's rendered bounds" and describes only the two modes. I add a sentence saying that a pinned element can start from the transform position or from an edge or corner of the bounds. The ASCII diagram is labelled only for the screen, so I add one line noting that the same parts name anchor points on the parent's bounds. The new fields get summary comments in the same style as `Zdistance`.

A test should pin down four things. First, every `BorderPart` still aligns to the same viewport point, by comparing `AlignToScreen` results before and after for a fixed camera. Second, with `IsBoundsAnchored` false, a pinned element with a renderer lands at the same place as today, so the Fuel gauge setup from the example scene is a good fixture. Third, with the flag on, each of the eight anchors lands at `min + size * fraction`, with z at the centre, whatever the pivot is. Fourth, the width and height shifts still stack on top of an anchored start.

Probably `GUIPositionController` needs no change. It collects `HudElementController` components from its children and, as the header says, calls `UpdateElement` once at Start. The new behaviour lives entirely inside `PinToObject`, so every element it drives picks up the option without any new call.

@@ -2,7 +2,8 @@
  * Places one HUD element either at a screen edge or corner, or pinned next to another object's
  * rendered bounds. Positioning happens only when UpdateElement is called, which
  * GUIPositionController does once at its Start. Screen alignment takes priority over pinning, and
- * with neither set the element is not moved.
+ * with neither set the element is not moved. A pinned element starts either from the parent's
+ * transform position or from an edge or corner of the parent's rendered bounds.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	public bool IsWidthRelative;
 	public bool IsScreenAligned;
 	public BorderPart AlignPosition;
+	/// <summary>
+	/// When set, a pinned element starts from the PinAnchor point of the parent's renderer bounds
+	/// instead of the parent's transform position. Ignored while IsScreenAligned is set.
+	/// </summary>
+	public bool IsBoundsAnchored;
+	/// <summary>
+	/// Edge or corner of the parent's renderer bounds used when IsBoundsAnchored is set. The point
+	/// is measured along world x and y, at the depth of the bounds' center.
+	/// </summary>
+	public BorderPart PinAnchor = BorderPart.RightTop;
 	public float WidthScale = 1;
 	public float HeightScale = 1;
 	public Vector3 ObjectRelativeOffset = Vector3.zero;
@@ -83,6 +94,7 @@
 		|        |
 		|LB  B RB|
 		----------
+		The same parts name the anchor points on the parent's bounds when pinning.
 	 
 	 */
 
@@ -91,32 +103,10 @@
 		// Viewport coordinates run from 0 to 1 across the screen, with z as the distance from the
 		// camera.
 		Vector3 alignViewportPosition = Vector3.zero;
-		switch(AlignPosition)
-		{
-			case BorderPart.LeftBottom:
-				alignViewportPosition = new Vector3(0, 0, Zdistance);
-				break;
-			case BorderPart.LeftMiddle:
-				alignViewportPosition = new Vector3(0, .5f, Zdistance);
-				break;
-			case BorderPart.LeftTop:
-				alignViewportPosition = new Vector3(0, 1, Zdistance);
-				break;
-			case BorderPart.TopMiddle:
-				alignViewportPosition = new Vector3(.5f, 1, Zdistance);
-				break;
-			case BorderPart.RightTop:
-				alignViewportPosition = new Vector3(1, 1, Zdistance);
-				break;
-			case BorderPart.RightMiddle:
-				alignViewportPosition = new Vector3(1, .5f, Zdistance);
-				break;
-			case BorderPart.RightBottom:
-				alignViewportPosition = new Vector3(1, 0, Zdistance);
-				break;
-			case BorderPart.BottomMiddle:
-				alignViewportPosition = new Vector3(.5f, 0, Zdistance);
-				break;
+		Vector2 anchor;
+		if(TryGetAnchorFraction(AlignPosition, out anchor))
+		{
+			alignViewportPosition = new Vector3(anchor.x, anchor.y, Zdistance);
 		}
 
 		// ScreenPositionOffset is added in viewport units, so an x of 0.1 moves the element a
@@ -124,11 +114,50 @@
 		return guiCamera.ViewportToWorldPoint(alignViewportPosition + ScreenPositionOffset);
 	}
 
+	/// <summary>
+	/// Gives the fraction of the width (x) and height (y) at which a border part lies, measured from
+	/// the left bottom corner. Returns false for a value outside the enum.
+	/// </summary>
+	private static bool TryGetAnchorFraction(BorderPart part, out Vector2 fraction)
+	{
+		switch(part)
+		{
+			case BorderPart.LeftBottom:
+				fraction = new Vector2(0, 0);
+				return true;
+			case BorderPart.LeftMiddle:
+				fraction = new Vector2(0, .5f);
+				return true;
+			case BorderPart.LeftTop:
+				fraction = new Vector2(0, 1);
+				return true;
+			case BorderPart.TopMiddle:
+				fraction = new Vector2(.5f, 1);
+				return true;
+			case BorderPart.RightTop:
+				fraction = new Vector2(1, 1);
+				return true;
+			case BorderPart.RightMiddle:
+				fraction = new Vector2(1, .5f);
+				return true;
+			case BorderPart.RightBottom:
+				fraction = new Vector2(1, 0);
+				return true;
+			case BorderPart.BottomMiddle:
+				fraction = new Vector2(.5f, 0);
+				return true;
+			default:
+				fraction = Vector2.zero;
+				return false;
+		}
+	}
+
 	private Vector3 PinToObject()
 	{
 		Vector3 position = Vector3.zero;
 
-		// Without a renderer, position stays at the origin and only the offset is applied.
+		// Without a renderer, position stays at the origin and only the offset is applied;
+		// IsBoundsAnchored has no effect then.
 		if(ParentObject.renderer != null)
 		{
 			Bounds parentBounds = ParentObject.renderer.bounds;
@@ -140,6 +169,16 @@
 			height = parentBounds.size.y;
 
 			position = ParentObject.position;
+			Vector2 anchor;
+			if(IsBoundsAnchored && TryGetAnchorFraction(PinAnchor, out anchor))
+			{
+				// Example: bounds centred at (0, 0, 5) and 2 by 1 units in size put RightTop at
+				// (1, 0.5, 5). The width and height shifts below still apply on top of it.
+				position = new Vector3(
+					parentBounds.min.x + width * anchor.x,
+					parentBounds.min.y + height * anchor.y,
+					parentBounds.center.z);
+			}
 			if(IsWidthRelative)
 			{
 				// Example: bounds 2 units wide and WidthScale 0.5 shift the element one unit along
